Looking up a child by name in a combined data source loses nodes when two sources have top-level nodes with the same name. The root lookup settles on the first source, and every lookup below it stays in that source, so anything that exists only under the other source's node is reported as missing. A lookup by name should find such a child whichever source holds it, with the current source still taking precedence. A lookup must also not fail when the source getter has been cleared: that should count as having no sources, for root browsing too.

The combined source identifies a node by a path whose first element is a pair of source and top-level node. That pair decides which source answers for everything deeper. Someone who walks the tree by node never notices a name clash, because each source's node is a distinct pair. Someone who walks it by name does, because a name is all they have to tell the two nodes apart.

At the root, FindChild goes through the sources in list order and, as its comment says, the first one with a matching top-level child wins. That is a reasonable answer to an ambiguous question, but it is also a commitment. The returned pair names one source, and the next call takes its source from that pair. In the deeper branch the search is made in that source alone, and a null localChildPath is returned to the caller as null straight away.

Take source A with a top-level node Devices that contains Pump, and source B with its own Devices that contains Valve. FindChild on the empty path with "Devices" gives [(A, Devices)]. FindChild on that path with "Pump" gives [(A, Devices), Pump], which is right. FindChild on it with "Valve" asks only A, gets null and returns null, although B has exactly that child under a node of that name. No sequence of lookups by name reaches Valve while A comes first in the list.

With the new lines the first two calls come out the same. The third finds nothing in A, works out that the path is named Devices, finds Devices in B, looks for Valve under it and returns [(B, Devices), Valve]. The pair at the front now names B, so the path is well formed and goes straight back into the other methods, as the header comment promises.

I keep the current source first and use the others only on a miss. A lookup that succeeds in the current source returns the same path it does now, and only results that are null today can change. The others are tried in list order, which matches the precedence the root already applies, so one rule covers both levels.

One alternative is to let the root return something that stands for all the matching nodes at once. The first element would then no longer be a single pair, and everything that unwraps it would need to learn a second form. Another is to rename clashing top-level nodes so that names become unique, but that changes names that clients already see, and they would shift as the set of sources changes. Falling back during the lookup leaves the path format and the names alone.

The nodes in a path are opaque objects that belong to one source, so A's Devices object means nothing to B. The only thing the two trees share is the names. GetElementNames therefore asks the path's own source for the name at each depth, and FindPathByNames walks those names down from the other source's root. If any step is missing there, that source is skipped. For a path of two elements, both names have to match, so a Valve under some other branch of B is not picked up by mistake.

A node may have no name, and searching for null would be meaningless or might match some other nameless node. GetElementNames returns null as soon as it meets one, and FindChildInOtherSources then gives up, which leaves the caller with the null it gets today. The path's own source is skipped by reference, because it has just been searched. If the getter builds fresh source objects on each call, that skip does not catch the equivalent new object. The result is then mostly some wasted searching, not a wrong answer.

Lookups can move between sources more than once. Suppose a third level exists only in A, while the second level was found in B. The next call starts from B, misses, and then tries every other source in the list, A included. So the fallback is not limited to sources after the current one, and it must not be, because a walk by name can begin in any source that an earlier step chose.

The consequence a caller can notice is that the returned path is not always the passed path with one element added. For Valve, the first element changes from A's pair to B's. Code that uses the returned path whole is fine. Code that takes only its last element and appends it to its own parent path would hand B's node to A. I think callers probably use the whole path, since that is what the return value is for, but it is worth checking wherever name lookups feed a browse position. I state this in the header comment so that nobody has to discover it.

The fallback makes the deeper branch read dataSources, which it does not do today. That property calls the dataSourcesGetter field directly, so with the getter cleared a miss that now returns null would turn into a NullReferenceException. I route the call through the public DataSourcesGetter property, which supplies an empty getter in that case. The same change means that browsing or searching the root with no getter finds no sources instead of throwing, and this agrees with how a getter that returns null is already treated.

The price is paid on misses only. Each one now reads the names along the path once and then searches the remaining sources, stopping early in any source that lacks the first name. For the handful of sources I expect in a combined tree, that is acceptable. I would not add a name cache here, because the set of sources may change between calls and a cache would have to follow that.

The program already combines a native source, a link group source and a server history source into one tree, so a clash of top-level names is a matter of configuration, not a contrived case. One thing still to check is how the sources behave when a matching node turns out to be a plain item, since the fallback can now ask a second source for children below it. The same question already arises for the path's own source, so I add no special rule for it.

A test should use two small sources that both have Devices at the top, and pin down that Pump resolves in A, that Valve resolves in B with B's pair in front, and that a name held by both resolves in the source of the passed path. It should also cover a two-level path whose second name is missing from the other source, expecting null, and a nameless node, also expecting null. With the getter set to null, a deeper miss should return null and a root lookup should do the same without an exception.

@@ -5,6 +5,12 @@
  * understands. The source list comes from a getter that is evaluated on every access, so the set
  * of sources can change between calls. FindChild wraps results the same way, so paths it returns
  * can be passed straight back into the other methods.
+ *
+ * Top-level nodes of different sources may share a name. Browsing lists each of them separately,
+ * but a lookup by name cannot tell them apart. FindChild therefore searches the source of the
+ * given path first and then the nodes with the same names in the other sources. In that case the
+ * returned path starts with the pair of the source that has the child, so it is not an extension
+ * of the path that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +56,9 @@
 		{
 			get
 			{
-				// A getter that returns null is treated as having no sources.
-				return dataSourcesGetter() ?? Array<IOpcDataSource>.Empty;
+				// Goes through the public property, which supplies an empty getter when none is
+				// set. A getter that returns null is treated as having no sources, too.
+				return DataSourcesGetter() ?? Array<IOpcDataSource>.Empty;
 			}
 		}
 
@@ -148,16 +155,75 @@
 			Array.Copy(localPath, 1, outerPath, 1, localPath.Length - 1);
 			return outerPath;
 		}
+		private static string[] GetElementNames(IOpcDataSource dataSource, object[] localPath)
+		{
+			// Names of all nodes from the top level down to the end of localPath, e.g. [a1, x]
+			// gives [name of a1, name of x]. Returns null if one of the nodes has no name,
+			// because such a path cannot be followed by name.
+			string[] names = new string[localPath.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				object[] nodePath = new object[i + 1];
+				Array.Copy(localPath, nodePath, nodePath.Length);
+				names[i] = dataSource.GetElementName(nodePath);
+				if (names[i] == null)
+					return null;
+			}
+			return names;
+		}
 		#endregion
 
 		#region IOpcDataSource_FindChild Members
 
+		/// <summary>
+		/// Looks for the child in the sources other than the given one, below the node that has the
+		/// same names on its path as localPath has in the given source. Returns an outer path, or
+		/// null if no other source has such a child.
+		/// </summary>
+		private object[] FindChildInOtherSources(IOpcDataSource source, object[] localPath, string childName)
+		{
+			// Nodes are only meaningful to their own source, so the names are the only way to find
+			// the corresponding node elsewhere.
+			var names = GetElementNames(source, localPath);
+			if (names == null)
+				return null;
+			foreach (var otherSource in dataSources)
+			{
+				if (ReferenceEquals(otherSource, source))
+					continue;
+				var parentPath = FindPathByNames(otherSource, names);
+				if (parentPath == null)
+					continue;
+				var childPath = DataSourceHlp.FindChildElementPath(otherSource, parentPath, childName);
+				if (childPath != null)
+					return GetOuterPath(otherSource, childPath);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Follows the names from the root of the source. Returns a path local to that source, or
+		/// null if one of the names is missing.
+		/// </summary>
+		private static object[] FindPathByNames(IOpcDataSource dataSource, string[] names)
+		{
+			object[] localPath = Array<object>.Empty;
+			foreach (var name in names)
+			{
+				localPath = DataSourceHlp.FindChildElementPath(dataSource, localPath, name);
+				if (localPath == null)
+					return null;
+			}
+			return localPath;
+		}
+
 		object[] IOpcDataSource_FindChild.FindChild(object[] path, string childName)
 		{
 			if (path.Length == 0)
 			{
 				// Sources are tried in list order, so when several sources have a top-level child
-				// with this name, the first one wins.
+				// with this name, the first one wins. Children of the others stay reachable,
+				// because lookups below this node fall back to the nodes with the same name.
 				foreach (var source in dataSources)
 				{
 					// Uses the source's own FindChild if it provides one; otherwise it scans the
@@ -174,7 +240,10 @@
 				var localPath = GetLocalPath(path);
 				object[] localChildPath = DataSourceHlp.FindChildElementPath(source, localPath, childName);
 				if (localChildPath == null)
-					return null;
+				{
+					// Another source may have a node with the same name that contains the child.
+					return FindChildInOtherSources(source, localPath, childName);
+				}
 				// Re-wraps the found path so the caller can keep using it against this combined
 				// source.
 				return GetOuterPath(source, localChildPath);
